The remediation summary shown to the user can describe the wrong thing. A browser startup-URL hijack is reported as a removed startup hook, and a WMI consumer whose name happens to contain "run" is labelled as a Run key. A name containing "hosts" can even turn into a claim that AV sites were unblocked.

What kind of item was removed should decide its row, with the item's own name consulted only when the kind is unclear. The browser row should also state how many hijacks were reset and which settings they touched, instead of its fixed home/search wording.

DisplayLines lowercases each entry in Removed and runs one chain of Contains checks over the entire string. The chain tries "hosts" first, then five browser keywords, and whatever remains is a hook that takes its label from the first hook keyword it contains. That treats an entry as a flat bag of words. The entries are not flat, though: Autorun adds "WMI consumer: " followed by a name, and BrowserHijackSanitizer adds a label, "page hijack: " and a name. The part before the colon is our own wording, while the part after it usually comes from the machine being cleaned, so it can contain anything.

There are two separate faults here. The first is a gap in the keywords. The sanitizer's startup-URL entry ends in "startup-URL hijack" with no colon, so "hijack:" misses it, and neither "page hijack" nor "search-scope" applies. Unless its label happens to carry another browser keyword, it drops into the hook branch and matches "startup". The second is that names compete with descriptions: any name containing "run" beats "wmi", because "run" is tested first.

Two inputs make this concrete. With only "Browser startup-URL hijack" in Removed, the present lines give a hook row reading "Removed 1 startup hook — Startup" and no browser row at all. The new lines give a browser row reading "Reset 1 browser hijack — Startup URL". With only "WMI consumer: RunUpdater", the present lines give "Removed 1 startup hook — Run key"; afterwards the same row ends in "WMI". The count was right in that second case, but the label sends the user looking in the wrong place.

The smallest repair would be to add "startup-url" to the browser condition and move "wmi" ahead of "run". I don't want to stop there, because reordering only changes which collisions win: a Run entry with "wmi" in its name would then be mislabelled instead. Searching the description before the name removes the competition for every keyword at once. The description is the text up to and including the first colon that is followed by a space. Keeping the colon matters, since "hijack:" relies on it, and requiring the space means a drive letter in a path does not count as the separator.

I also considered giving Removed a typed entry with an explicit kind. That would be cleaner, but Removed is a public list of strings, and both Autorun and BrowserHijackSanitizer add strings to it, while RealtimeResponse reads its count. Changing the element type would reach well outside this class for a display problem. If the description matches no keyword, I search the whole entry just as before, so an entry worded in some other way still has the chance it has today. Other producers probably use wordings I have not checked, which is a good reason to keep that fallback.

Since description and whole entry need the same search, the chain becomes a table of keyword, row tag and label, and a small lookup returns the first match. The order stays hosts, browser, hooks, and the hook keywords keep their relative order. Among the browser keywords, the ones without a label come last, so an entry matching both "policy " and " ie " can still show "Policy". That ordering only affects the label, because all of them lead to the same row.

The browser row needs new text, because "Reset browser home/search hijack" would be untrue when only a startup URL was reset. It now follows the hook row: a count, a plural where needed, then the distinct labels. I take the labels from the entries' own words, so "page hijack" becomes "Page" rather than "Home page"; the name after it may refer to some other page. A plain "hijack:" entry adds to the count but shows no label, and if nothing has a label the row ends after "browser hijack". The "browser" tag and the tab stay, so a renderer that splits on them is unaffected, though anything comparing the full old sentence would need checking.

A few edge cases deserve care. A null entry still becomes an empty string, finds no match and counts as an unlabelled hook. The helper that collects labels now has to ignore null, since some table rows have none. An entry whose name mentions "hosts" but whose description is recognised no longer inflates the hosts count; something like "Task: svchosts" would today yield the hosts row with its claim about unblocked AV sites, and would now be a Task hook. Summary keeps joining the raw entries.

Tests should pin the two examples above and the "Task: svchosts" case, plus an entry with no colon and one whose description is unknown but whose name holds a keyword, to prove the fallback. One more should mix a page hijack, a search-scope hijack and a startup-URL hijack and expect "Reset 3 browser hijacks — Page · Search scope · Startup URL", with no hook row. Repeating one kind should raise the count without repeating its label.

@@ -1,8 +1,9 @@
 /*
  * Records what a remediation pass removed, along with reboot and configuration flags and per-area
  * scan counters, and turns the record into user-facing text. Summary joins the removed entries
- * into one line. DisplayLines sorts each entry into a hooks, hosts or browser bucket by keyword
- * matching and emits one tab-separated tag/text row per bucket. The caller passes the
+ * into one line. DisplayLines sorts each entry into a hooks, hosts or browser bucket by keyword,
+ * trying the description before the first ": " ahead of the whole entry, and emits one
+ * tab-separated tag/text row per bucket. The caller passes the
  * killed-process count and the reboot flag to DisplayLines, so that method does not read
  * RebootNeeded.
  */
@@ -26,6 +27,28 @@
         public int BrowsersScanned;
         public int PersistenceScanned;
         public int ExclusionsScanned;
+
+        // Keyword, row tag, then the label shown on that row (null shows none). The first match
+        // wins, so the order matters.
+        static readonly string[][] Kinds =
+        {
+            new[] { "hosts", "hosts", null },
+            new[] { "page hijack", "browser", "Page" },
+            new[] { "search-scope", "browser", "Search scope" },
+            new[] { "startup-url", "browser", "Startup URL" },
+            new[] { "policy ", "browser", "Policy" },
+            new[] { "hijack:", "browser", null },
+            new[] { " ie ", "browser", null },
+            new[] { "run", "hook", "Run key" },
+            new[] { "startup", "hook", "Startup" },
+            new[] { "task", "hook", "Task" },
+            new[] { "service", "hook", "Service" },
+            new[] { "winlogon", "hook", "Winlogon" },
+            new[] { "ifeo", "hook", "IFEO" },
+            new[] { "wmi", "hook", "WMI" },
+            new[] { "appinit", "hook", "AppInit" },
+        };
+
         /// <summary>
         /// Only removals or a queued reboot delete count; the scan counters and configuration flags
         /// do not.
@@ -42,6 +65,9 @@
             return list;
         }
 
+        // First row of Kinds whose keyword occurs in the lower-case text, or null.
+        static string[] FindKind(string text) { return Array.Find(Kinds, k => text.Contains(k[0])); }
+
         /// <summary>Each remediation as its own short, human line — renderers show them
         /// one per row so a long combined action stays readable.</summary>
         public List<string> DisplayLines(int killedProcesses, bool reboot)
@@ -51,36 +77,35 @@
             if (killedProcesses > 0) lines.Add("proc\tStopped " + killedProcesses + " running process" + (killedProcesses > 1 ? "es" : ""));
 
             int hooks = 0, hosts = 0, browser = 0;
-            var hookTypes = new System.Collections.Generic.List<string>();
-            void addType(string t) { if (!hookTypes.Contains(t)) hookTypes.Add(t); }
+            var hookTypes = new List<string>();
+            var browserTypes = new List<string>();
+            void addType(List<string> types, string t) { if (t != null && !types.Contains(t)) types.Add(t); }
             foreach (var r in Removed)
             {
                 // A null entry becomes empty, matches no keyword, and is counted as a hook.
                 var l = (r ?? "").ToLowerInvariant();
-                // Checks run in order, so an entry containing "hosts" is counted as hosts even if
-                // it also mentions "run".
-                if (l.Contains("hosts")) hosts++;
-                else if (l.Contains("page hijack") || l.Contains("search-scope") || l.Contains("hijack:") || l.Contains(" ie ") || l.Contains("policy ")) browser++;
+                // The text up to the first ": " says what was removed; the rest is usually a name
+                // found on the machine, so it is searched only if the description matches nothing.
+                int colon = l.IndexOf(": ", StringComparison.Ordinal);
+                var kind = (colon < 0 ? null : FindKind(l.Substring(0, colon + 1))) ?? FindKind(l);
+                string tag = kind == null ? "hook" : kind[1];
+                if (tag == "hosts") hosts++;
+                else if (tag == "browser")
+                {
+                    browser++;
+                    addType(browserTypes, kind[2]);
+                }
                 else
                 {
                     hooks++;
-                    // Only the first matching keyword labels the entry, and each label is added
-                    // once.
-                    if (l.Contains("run")) addType("Run key");
-                    else if (l.Contains("startup")) addType("Startup");
-                    else if (l.Contains("task")) addType("Task");
-                    else if (l.Contains("service")) addType("Service");
-                    else if (l.Contains("winlogon")) addType("Winlogon");
-                    else if (l.Contains("ifeo")) addType("IFEO");
-                    else if (l.Contains("wmi")) addType("WMI");
-                    else if (l.Contains("appinit")) addType("AppInit");
-                    // unknown buckets stay inside the hook count without clutter
+                    // unknown kinds stay inside the hook count without clutter
+                    if (kind != null) addType(hookTypes, kind[2]);
                 }
             }
             if (hooks > 0) lines.Add("hook\tRemoved " + hooks + " startup hook" + (hooks > 1 ? "s" : "") + (hookTypes.Count > 0 ? " — " + string.Join(" · ", hookTypes) : ""));
             if (hosts > 0) lines.Add("hosts\tCleaned " + hosts + " hosts redirect" + (hosts > 1 ? "s" : "") + " — AV sites unblocked");
-            // The browser count only decides whether this row appears; the number is not shown.
-            if (browser > 0) lines.Add("browser\tReset browser home/search hijack");
+            // Hijacks without a label are counted here but not named.
+            if (browser > 0) lines.Add("browser\tReset " + browser + " browser hijack" + (browser > 1 ? "s" : "") + (browserTypes.Count > 0 ? " — " + string.Join(" · ", browserTypes) : ""));
             if (reboot) lines.Add("reboot\tRestart to delete locked file");
             return lines;
         }
